The cup keeps counting balls after it has judged the stage. A ball that rolls in late, or while the cup is turning over, still raises the score even though it played no part in the verdict. If the stop signal reaches the cup a second time, it judges again and can advance the stage twice. Each cup should judge its stage exactly once, and nothing that arrives afterwards should count.

Today `OnTriggerEnter` adds every new object tagged "Ball" to `l_in`, raises `scr_Game.i_score` and starts the score bounce, no matter when it happens. `Check` runs once `bl_check` has been set and `fl_wait` has passed 1 second. It reads `l_in.Count` against `i_balls` and either sets `bl_rotate` or ends the level as lost. Nothing marks the stage as judged. The trigger keeps scoring, and `Check` itself has no idea whether it already ran.

That causes two problems. The first is the score. With `Init(10)` and five balls inside when `Check` runs, the stage clears but is not perfect, since 5 * 2 >= 10 and 5 < 10. If a sixth ball rolls in while the cup turns over, the score rises by one for a stage that was settled on five. After a failed stage, any ball that trickles in before the level ends is counted the same way. The second problem is a repeated judgement. `fl_wait` is never reset, so if anything sets `bl_check` again, `Check` runs on the very next frame. It plays the sound again and sets `bl_rotate` again. Because `localRotation` already equals `q_turned`, `NextStage` then fires at once and `scr_Game.stageNow` moves on a second time. That skips a stage, or on the last stage steps past `scr_cup.Length`, so the win branch is never reached again. Whether the player code ever re-sets `bl_check` still has to be checked, but the cup should not depend on that.

I want one flag that records that the verdict has been given, set at the very start of `Check`. Resetting `fl_wait` or clearing `bl_check` elsewhere would only cover the double-check case and would leave late scoring open. Tying both behaviours to the verdict keeps the rule simple: the cup judges once, and balls count only up to that moment. `Check` returns early when the flag is already set. `OnTriggerEnter` returns early when the flag is set, so late balls are neither added to `l_in` nor scored.

Some things deliberately do not depend on the flag. Rotation and `NextStage` still run from `bl_rotate`, so the ad revive still works: a failed `Check` sets the flag, then a revive sets `bl_rotate`, the cup turns and the next stage starts. Balls that enter before the verdict are counted exactly as now, including during the one-second wait, which is the point of that wait. A stage that is never checked keeps scoring as before.

A test should pin down three things. First, with `Init(10)` and five balls in before `Check`, a further ball entering afterwards leaves `i_score` and `l_in.Count` unchanged. Second, setting `bl_check` again after the cup has turned does not change `stageNow` a second time. Third, a revive through `bl_rotate` after a failed judgement still advances the stage exactly once.

@@ -21,6 +21,7 @@
     int i_balls;
     List<GameObject> l_in = new List<GameObject>();
     float fl_wait;
+    bool bl_judged;
     Quaternion q_turned;
 
     public void Init (int balls)
@@ -65,6 +66,12 @@
 
     void OnTriggerEnter (Collider other)
     {
+        //the stage is judged: late balls neither count nor score
+        if (bl_judged)
+        {
+            return;
+        }
+
         if (other.tag == "Ball" && !l_in.Contains(other.gameObject))
         {
             l_in.Add(other.gameObject);
@@ -75,6 +82,13 @@
 
     void Check ()
     {
+        //judge a stage only once, a second stop must not turn the cup again
+        if (bl_judged)
+        {
+            return;
+        }
+        bl_judged = true;
+
         if (scr_Perm.bl_setVibrate)
         {
             ADManager.Instance.ShockPhone();
